The show_by_default value of a service parameter reaches callers only as raw text, so each caller has to decide on its own what counts as "shown". Spellings like "True", "true" or "1" can easily be read differently in different places. The model should offer one agreed reading of this setting as a yes/no answer, while keeping the JSON text and the document format unchanged.

Right now `Parameter.ShowByDefault` is a plain string bound to the `show_by_default` key. Its doc comment says callers must interpret the text. The model gives no help with that, so every consumer has to write its own check. The settings merge code reads service parameters per language and is probably one of those consumers. A check written in one place as an exact match on "true" would treat "True" or "1" as not shown, while another place might accept them. Because the key's meaning belongs to this JSON document, the single interpretation belongs in the model class.

I don't want to change `ShowByDefault` to a bool. That would change what callers get today and would make deserialization fail, or need a converter, for text values such as "1" that are not a JSON boolean. The file header also warns that the keys must stay stable, and switching the type changes how the document is read. So I keep the string property exactly as it is and add a read-only boolean next to it, `IsShownByDefault`, marked `[JsonIgnore]`. Without that attribute, Newtonsoft would write the derived value back out as an extra key whenever the object is serialized, and that would alter the stored format. A read-only property is never set during deserialization, so reading is not affected.

The rule itself should be small and predictable. After trimming surrounding blanks, "true" in any letter case and "1" count as shown. Everything else counts as not shown, and that includes null, empty or whitespace-only text and "false". A missing value meaning "not shown" matches what an unset flag usually means and gives callers a safe default. I leave out looser words such as "yes" on purpose: I don't know that the document ever uses them, and adding them later is easy. `StringComparison` needs `using System;`, which the file does not import yet, so I add that import too. I also fix the property's comment, because it no longer needs to say that callers must interpret the text themselves.

Some examples. With `"show_by_default": "True"`, `ShowByDefault` stays "True" as before, and `IsShownByDefault` is true. With `" 1 "`, the string keeps its blanks and the flag is true. With `"false"`, or with the key missing so that `ShowByDefault` is null, the flag is false and no exception is thrown. Existing callers that read `ShowByDefault` directly see exactly the same values as today.

A test should deserialize a small service list that contains "true", "TRUE", "1", " true ", "false", "0", an empty string and a missing key, and check the flag for each. It should also serialize a `Parameter` and confirm the output still has only `show_by_default`, with no new key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -61,10 +62,30 @@
                 [JsonProperty("input_type")]
                 public string InputType { get; set; }
                 /// <summary>
-                /// Kept as a string rather than a bool, so callers must interpret its text.
+                /// Kept as a string rather than a bool, so the JSON text is preserved as is.
+                /// Read IsShownByDefault for the agreed interpretation as a flag.
                 /// </summary>
                 [JsonProperty("show_by_default")]
                 public string ShowByDefault { get; set; }
+                /// <summary>
+                /// Interprets ShowByDefault: "true" (any case) or "1", ignoring surrounding blanks,
+                /// counts as shown; anything else, including a missing value, does not.
+                /// Not serialized, so the JSON document keeps only show_by_default.
+                /// </summary>
+                [JsonIgnore]
+                public bool IsShownByDefault
+                {
+                    get
+                    {
+                        if (string.IsNullOrWhiteSpace(ShowByDefault))
+                        {
+                            return false;
+                        }
+                        string text = ShowByDefault.Trim();
+                        return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(text, "1", StringComparison.Ordinal);
+                    }
+                }
                 [JsonProperty("type")]
                 public string Type { get; set; }
                 [JsonProperty("parameter_values")]
